Registering a new TCP/IP destination can go wrong halfway and leave a half-written destination in the registry. If the settings cannot be written after the key is made, the key stays behind and the next run takes it for an existing destination. With no host given, failed writes are even reported as success. A new destination should be registered completely or not at all, with any failure reported. Once registered, the same object should treat it as existing, so saving again updates it and never risks removing it. Failed updates of existing destinations must not delete them.

The trouble sits in how DestTCPIP registers a destination that is not in the registry yet. Its setProperties calls Create when m_bExist is false, then calls Update and returns whatever Update says. If Create succeeds and Update returns false, the caller learns of the failure, but the key that Create has just made is left in place. The constructor decides between new and existing by checking for that key, so the next object built for the same ID treats the leftover as an established destination and only updates it.

The empty-host branch of Update is worse, because it hides the failure altogether. For a new destination it records message 1005, calls Update(0) and throws the result away, then writes 0 to AddressSet. If that second write fails, it logs a line and carries on, and the comment above the branch says plainly that both paths return true. A destination whose method or AddressSet flag never reached the registry therefore counts as registered.

Take a new ID "R1" with an empty host, where Create succeeds but the AddressSet write fails. Under the present lines Update logs the failure and returns true, setProperties returns true, and the key remains with a flag nobody managed to set to 0. Create has probably left that flag at 1, which would claim an address that does not exist. Under the new lines Update returns false, setProperties logs the failure with "R1", removes the tree under m_RegKey and returns false. The next attempt starts from a clean slate.

I want the cleanup in DestTCPIP.setProperties rather than in Update. Update serves existing destinations too, and it has no business deleting a key it did not make. setProperties is the one place that knows it has just created the key and that the second step failed. Create probably already clears up after its own failures in the same way, with the same delRegTree helper, so this extends the all-or-nothing idea across both steps. Returning early for an existing destination keeps the deletion out of its reach: if "R1" already exists and a write fails, Update's false goes straight back and the stored key stays.

Adding deletion makes another weakness matter more. The flag is set only in the constructor, so after a successful registration the object still calls the destination new. A second setProperties on the same object goes through Create again, and with the cleanup added, a failed second save would wipe out a destination that is already good. So the flag has to become true once registration completes. I do this at the end of DestTCPIP.setProperties, and in the base setProperties when Create succeeds, since the base class has the same stale state.

Setting the flag inside Create would look neater, but it would break the order DestTCPIP relies on. Its Update runs right after Create and uses m_bExist to tell the two cases apart: with an empty host, false means message 1005 and AddressSet 0, true means message 1004. If Create flipped the flag, a fresh destination with no host would get the editing message and never have AddressSet cleared. The flag therefore changes only after both steps are done, and the field's comment should say why.

There are visible consequences. Exist reads true after a successful setProperties on a new destination. A second setProperties then updates instead of creating; in the base class that means Update(iAddressSet), so the default argument of 0 now applies on the second call. For a TCP/IP destination saved twice without a host, the second save records 1004 rather than 1005, which is right, since by then the destination does exist. DestinationManager builds a DestTCPIP for an ID, sets its Method and takes the result of setProperties, so it can now receive false where a failed empty-host write used to come back as true.

In the empty-host branch I leave the order of work alone. Message 1005 is still recorded before the writes, because it speaks about the missing address and not about whether the registry accepted anything. A failed Update(0) now stops there, so the AddressSet write is not attempted on a key that is about to be removed. Anyone calling Update directly on a new destination also gets the honest false, but no cleanup, because that caller made the key itself.

I am not trying to make updates of existing destinations atomic. Undoing a half-finished update would mean reading and restoring old values, which is a different problem, and deleting would lose settings the user already had. I also do not check what delRegTree reports; if the removal itself fails, setProperties still returns false, which is the important part.

A test should pin down four things. A failing write after Create yields false and no key for "R1", with and without a host. An empty host with all writes working still yields true, with AddressSet at 0. A failed update of an existing destination leaves its key standing. Finally, after a successful first save, Exist is true and a failing second save returns false without removing anything.

@@ -2,9 +2,10 @@
  * Reads and writes one report destination's settings under a registry key built from its report
  * ID. Destination covers the method value, the comment and the AddressSet flag, plus creating the
  * key together with its Schedule and Address subkeys. DestTCPIP adds a host and port stored in the
- * Address subkey. The constructor checks once whether the key exists, and that flag decides
- * whether setProperties creates or only updates. Calls that fail are logged and reported as false,
- * not thrown, except where noted below.
+ * Address subkey. The constructor checks whether the key exists, and that flag decides whether
+ * setProperties creates or only updates. A successful setProperties turns the flag on; a failed
+ * registration of a new destination removes its key again. Calls that fail are logged and reported
+ * as false, not thrown, except where noted below.
  */
 using System;
 using Microsoft.Win32;
@@ -24,8 +25,9 @@
 			protected string m_Method;
 			protected string m_Comment;
 			/// <summary>
-			/// Set only in the constructor. Create does not change it, so after a successful Create
-			/// the object still reports the destination as new.
+			/// Set in the constructor, and turned on by setProperties once a new destination is
+			/// completely registered. Create alone does not change it, because DestTCPIP.Update()
+			/// must still see the destination as new right after its key is made.
 			/// </summary>
 			protected bool   m_bExist;
 			protected string m_RegKey;
@@ -112,6 +114,10 @@
 					ret = Update(iAddressSet);
 				} else {
 					ret = Create();
+					// From here on the destination is registered, so a later call only updates it.
+					if(ret) {
+						m_bExist = true;
+					}
 				}
 	
 				return ret;
@@ -373,18 +379,30 @@
 			{
 				bool ret = false;
 				
-				// Create runs first, for new keys only, and Update() runs in both cases. Because
-				// m_bExist stays false after Create, Update() still takes its paths for a new
-				// destination.
-				if(false == m_bExist) {
-					ret = Create();
-					if(false == ret) {
-						return false;
-					}
-				}
-
+				// An existing destination is only updated. A failure is reported, but the stored
+				// key is never deleted here.
+				if(m_bExist) {
+					return Update();
+				}
+
+				// A new destination takes two steps, Create and then Update(). Because m_bExist
+				// stays false after Create, Update() still takes its paths for a new destination.
+				ret = Create();
+				if(false == ret) {
+					return false;
+				}
+
+				// If the second step fails, the key made by Create is removed again. Otherwise the
+				// next run would take the half-written key for an existing destination.
 				ret = Update();
-				return ret;
+				if(false == ret) {
+					Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(DestTCPIP).ToString() + "#setProperties:\t" + "Update failed.("+m_ReportID+")");
+					AMCommFun.delRegTree(m_RegKey);
+					return false;
+				}
+
+				m_bExist = true;
+				return true;
 			}
 	
 			/// <summary>
@@ -395,17 +413,23 @@
 				bool ret = false;
 				
 				// An empty host writes no address. A new destination records message 1005, writes
-				// the method only and sets AddressSet to 0. An existing one records message 1004.
-				// Both paths return true.
+				// the method only and sets AddressSet to 0; if either write fails it returns false,
+				// so that setProperties can remove the key. An existing one records message 1004
+				// and returns true.
 				if(m_strIPorHost.Equals(string.Empty)) {
 					Logger.log(Logger.LogLevel.REPORT_LEVEL_STANDARD, typeof(DestTCPIP).ToString() + "#Update:\t" + m_ReportID + "'s address is not set.");
 					if(false == m_bExist) {
 						Recorder.record(String.Format(ErrorMessage.GetErrorMessage(1005), m_ReportID));
 
-						Update(0);
+						ret = Update(0);
+						if (false == ret) {
+							Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(DestTCPIP).ToString() + "#Update:\t" + "Update(0) failed.("+m_ReportID+")");
+							return false;
+						}
 						ret = AMCommFun.setRegData(m_RegKey, AMConstVar.REG_VALUE_ADDRESSSET, 0, RegistryValueKind.DWord);
 						if (false == ret) {
 							Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(Destination).ToString() + "#Update:\t" + "SetRegData failed.("+AMConstVar.REG_VALUE_ADDRESSSET + ")");
+							return false;
 						}
 					} else { // 編集画面での呼び出しで、入力されていない場合のメッセージ。
 						Recorder.record(String.Format(ErrorMessage.GetErrorMessage(1004), m_ReportID));
